In tilt mode the inclinometer indicator judges every reading against a fixed tilt of 0.5, while the camber limit can be set by whoever places the control. Screens that need a tighter or looser tilt tolerance have no way to ask for one. Let them set it as TiltLimit, bindable like CamberLimit, accepting only values above zero. Indicators that set nothing must behave as today.

The two modes of the message handler are uneven. With ShowTiltLimit off, the camber reading goes through CamberLimit, a property the host can set. With it on, the length of the X and Y vector is compared with a literal 0.5 inside the handler. The tolerance is therefore fixed in code, and a view that needs another one cannot express it.

I want the tilt tolerance to sit beside CamberLimit as a dependency property, TiltLimit, so it can be set in markup or bound. A plain property would be shorter, but it could not be a binding target, and a tolerance is just the sort of value a view is likely to bind to a setting. I considered reusing the Limit type, but a vector length is never negative, so a lower bound would mean nothing here. A single double says all that is needed. The field name follows the pattern of CamberLimitDependencyProperty, odd as that suffix is.

The default is 0.5 and the comparison stays strictly less than, so an indicator that leaves the property alone gets the same answers. Take X 0.3 and Y 0.4, whose length is 0.5: today that counts as outside, and under the default it still does. With TiltLimit at 0.6 the same reading becomes within limits, which is impossible at present. In the other direction, X 0.1 and Y 0.2 have a length of about 0.22, which passes today and still passes by default, but fails once the limit is 0.2.

Because the comparison is strict, a limit of zero or below could never be met, and neither could NaN. Such an indicator would never report a reading as within limits, with nothing to explain why. I prefer to refuse those values when the property is set, through the validation callback that the registration accepts. The test limit > 0 rejects NaN as well, since any comparison with NaN is false. Assigning such a value from code then raises an ArgumentException at the point of the mistake. The property is read inside the Dispatcher.Invoke callback, so access to it happens on the control's own thread. A changed limit is applied when the next message arrives; I do not re-judge the previous reading, because the handler keeps only the boolean outcome and not the X and Y values.

The comment above the comparison quotes 0.5 as the rule, so it has to describe the default instead. Tests should pin the 0.3 and 0.4 reading as outside by default and inside at 0.6, and check that a length equal to a custom limit is still outside. They should also confirm that zero, a negative number and NaN are rejected, and that changing TiltLimit has no effect on the result in camber mode.

@@ -52,6 +52,28 @@
     {
         get { return (Limit)GetValue(CamberLimitDependencyProperty); }
         set { SetValue(CamberLimitDependencyProperty, value); }
+    }
+
+    public static readonly DependencyProperty TiltLimitDependencyProperty = DependencyProperty.Register
+    (
+        "TiltLimit", typeof(double), typeof(InclinometerIndicator),
+        new PropertyMetadata(0.5d), IsValidTiltLimit
+    );
+
+    // No tilt vector is shorter than zero, so such a limit could never be met. NaN fails as well.
+    private static bool IsValidTiltLimit(object value)
+    {
+        return value is double limit && limit > 0;
+    }
+
+    /// <summary>
+    /// Length the tilt vector must stay below when ShowTiltLimit is set. A new value is applied
+    /// from the next inclinometer message on.
+    /// </summary>
+    public double TiltLimit
+    {
+        get { return (double)GetValue(TiltLimitDependencyProperty); }
+        set { SetValue(TiltLimitDependencyProperty, value); }
     }
 
 
@@ -120,11 +142,11 @@
         Dispatcher.Invoke(() =>
         {
             bool isWithinLimits = _isWithinLimits;
-            // In tilt mode the X and Y readings must form a vector shorter than 0.5: X 0.3 and Y
-            // 0.4 give exactly 0.5 and count as outside. Otherwise the camber reading is checked
-            // against CamberLimit.
-            _isWithinLimits = ShowTiltLimit              
-                ? new Vector2D(e.ParsedData.Incl.X, e.ParsedData.Incl.Y).GetLength() < 0.5
+            // In tilt mode the X and Y readings must form a vector shorter than TiltLimit: with the
+            // default of 0.5, X 0.3 and Y 0.4 give exactly 0.5 and count as outside. Otherwise the
+            // camber reading is checked against CamberLimit.
+            _isWithinLimits = ShowTiltLimit
+                ? new Vector2D(e.ParsedData.Incl.X, e.ParsedData.Incl.Y).GetLength() < TiltLimit
                 : CamberLimit.IsWithin(e.ParsedData.Incl.Camber);
 
             // Repaints only when the in-limit state flips, not on every message.
